When the player gains an item, the hall buttons light up, but nothing remembers which item was gained. A gem or hero screen can tell that something is new, yet cannot point to the gem or hero in question, although the ID arrives with every report. New talents already keep their hero IDs.

Screens should be able to ask which items of a given type are still unseen, check a single item, and settle items one at a time or a whole type at once. The hall marks and their Cancel methods must behave exactly as today.

The handler `_OnAddNewItem` is given two things, a belonging type and an item ID. Only the type matters to it: as its comment says, a hero sets the hero mark, a gem sets both gem marks, and everything else falls to the general store mark. The ID goes nowhere. Once the handler returns, the manager knows that some gem is new but not which one.

The talent side of the same class shows what is missing. `m_heroTalentList` holds each hero ID once, and its comment says it is emptied by `ClearHeroTalentList` or `Dispose` and never by `CancelTalentWarn`. So there is already a split between a mark, which says "come and look", and a list, which says "at what". Items have only the first half, and I want to give them the second half under the same rule.

Take two gems, 205 and then 310. Today both reports leave `GemWarn` and `GemEquipWarn` true and no trace of 205 or 310. With the new lines the marks end up the same, and `GetNewItemList` for the gem type returns 205 followed by 310. `IsNewItem` is true for gem 205 and false for gem 999. After `MarkItemSeen` for gem 205 the list holds only 310, and both marks are still true until their own Cancel methods run.

I considered copying the talent list literally, with one `List<int>` for heroes, one for gems and one for the rest. That breaks down at the third list, because the general store mark covers every other belonging type, and two items of different types may carry the same ID. A hero 12 must not make some other item 12 look new. Keying by type avoids that and leaves nothing to extend when another belonging type appears. I key the dictionary on `(int)type` rather than on the enum itself, since enum keys in a generic dictionary are a known trouble spot on older Mono runtimes with ahead-of-time compilation, and the integer costs only a cast.

The order inside the handler matters. The marks are notifiers with listeners, and a listener probably runs as soon as the value is set. If the ID were stored after the switch, a panel that reacts to the mark by asking for the new gems would miss the very gem that triggered it. So the ID is recorded first and the marks are set afterwards. Whether a notifier fires again when it is set to true while already true still has to be checked; if it does not, a screen that is already open would have to ask again by itself when a second gem arrives.

The same item can be reported more than once, for instance when the player gains a second copy. A `Contains` check keeps the ID single, so two reports of gem 205 give a list with one 205. If the player has looked at it in between, it has left the list, and the next report puts it back at the end. That seems right to me: it was gained again, and the mark comes on again too.

`GetNewItemList` returns a copy, not the stored list. The natural use is a loop over the new items that calls `MarkItemSeen` for each, and with the live list that loop would throw on its second step because the collection had changed under it. The copy also keeps a screen from altering the record by accident. An unknown type gives an empty list rather than null, so callers can loop without a check. For a single icon in a grid, `IsNewItem` answers without building a list.

I thought about letting the Cancel methods empty the lists as well, which would spare screens a call. It does not work for gems: there are two gem marks over one set of gems, so cancelling one would wipe the record that the screen behind the other mark still needs. I also decided against the reverse, dropping a mark when the last item is seen, because the marks go off through their Cancel methods and existing screens rely on that. The gem check panel cancels `GemEquipWarn`, and the warning display listens to that same notifier; neither should notice any difference.

That leaves two ways to settle items. `MarkItemSeen` takes off one ID and does nothing if the type or the ID is not recorded. `ClearNewItemList` drops a whole type, for a screen that counts everything as seen once it opens. Until some screen calls one of them, IDs simply collect, but each is held once per type, so the growth is bounded by the distinct items gained in a session.

`Dispose` has to empty the new record too. It already unsubscribes both handlers and clears the talent list, so leaving item IDs behind would make it inconsistent. Nothing is written to disk, so unseen items are forgotten on restart. The header comment speaks only of hero IDs outliving the flag, and it needs to cover the item IDs as well.

Tests should pin down the gem sequence above, including that both marks stay true after `MarkItemSeen`, and that `CancelGemWarn` leaves the gem list whole. They should also check that one ID under two types is tracked separately, that a repeated report adds no duplicate, that a listener on a mark already finds the ID, and that looping over `GetNewItemList` while marking each entry seen finishes cleanly with an empty record.

@@ -3,7 +3,8 @@
  * sends a new-talent message, and each one is set back to false only by its own Cancel method. The
  * constructor subscribes both handlers on the singletons of those two sources, and Dispose removes
  * them again, so an instance should be disposed before another is built or both handlers run
- * twice. Hero IDs from talent messages collect in a list that outlives the warning flag.
+ * twice. Hero IDs from talent messages and the IDs of new items, the latter kept per belonging
+ * type, collect in lists that outlive the warning flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,41 @@
         private List<int> m_heroTalentList = new List<int>();
 
         /// <summary>
+        /// IDs of the new items the player has not looked at yet, keyed by belonging type because
+        /// items of different types may share an ID. Each ID appears once under its type, and no
+        /// Cancel method takes it off.
+        /// </summary>
+        private Dictionary<int, List<int>> m_newItemDict = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Heroes with a talent the player has not looked at yet.
         /// </summary>
         public IList<int> HeroTalentList
         {
             get { return m_heroTalentList; }
+        }
+
+        /// <summary>
+        /// Whether this item was gained and the player has not looked at it yet.
+        /// </summary>
+        public bool IsNewItem(StoreItem.BelongingType type, int id)
+        {
+            List<int> newIds;
+            return m_newItemDict.TryGetValue((int)type, out newIds) && newIds.Contains(id);
+        }
+
+        /// <summary>
+        /// IDs of the new items of one type in the order they were gained, empty when there are
+        /// none. It is a copy, so a screen can call MarkItemSeen while it walks the list.
+        /// </summary>
+        public IList<int> GetNewItemList(StoreItem.BelongingType type)
+        {
+            List<int> newIds;
+            if (!m_newItemDict.TryGetValue((int)type, out newIds))
+            {
+                return new List<int>();
+            }
+            return new List<int>(newIds);
         }
 
         public GainWarnManager()
@@ -49,6 +80,18 @@
 
         private void _OnAddNewItem(StoreItem.BelongingType type, int id)
         {
+            // The ID is stored before any mark is set, so a listener of the mark already finds it.
+            List<int> newIds;
+            if (!m_newItemDict.TryGetValue((int)type, out newIds))
+            {
+                newIds = new List<int>();
+                m_newItemDict.Add((int)type, newIds);
+            }
+            if (!newIds.Contains(id))
+            {
+                newIds.Add(id);
+            }
+
             // A hero sets only the hero mark, a gem sets both gem marks, and every other belonging
             // type falls to the general store mark.
             switch (type)
@@ -88,6 +131,27 @@
         public void CancelTalentWarn() { TalentWarn.Value = false; }
 
         /// <summary>
+        /// Takes one item off the new ones once the player has looked at it. The marks stay as
+        /// they are, only the Cancel methods drop them.
+        /// </summary>
+        public void MarkItemSeen(StoreItem.BelongingType type, int id)
+        {
+            List<int> newIds;
+            if (m_newItemDict.TryGetValue((int)type, out newIds))
+            {
+                newIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes all items of one type off the new ones, again without touching the marks.
+        /// </summary>
+        public void ClearNewItemList(StoreItem.BelongingType type)
+        {
+            m_newItemDict.Remove((int)type);
+        }
+
+        /// <summary>
         /// Leaves TalentWarn as it is, so a screen that clears the list must also call
         /// CancelTalentWarn to drop the mark.
         /// </summary>
@@ -100,6 +164,7 @@
         {
             TSingleton<UserItemOwnStateMgr>.GetInstance().OnAddNewItem -= _OnAddNewItem;
             TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_NEW_TALENT, _OnNewTalent);
+            m_newItemDict.Clear();
             m_heroTalentList.Clear();
         }
     }
